The sample-database connection string is made by a plain text replace of "Database=compirate;" in the store connection. If the configured string writes the key in another case, puts it last without a semicolon, or relies on a DSN and has no Database key at all, nothing is replaced. The tests then silently read their schema from the store itself rather than from compirate_sample, and nothing signals the mix-up. The sample connection should always name compirate_sample whatever form the store string takes, a store that already is compirate_sample should be refused, and tests should pin this down.

Today `SampleConnection` is built as `StoreConnection.Replace("Database=compirate;", "Database=compirate_sample;")`. The doc comment above it admits the weakness: without that exact text, the result equals the store connection. `Entry` hands `SampleConnection` out as the ODBC connection for every test entry. The editor tests also type it into the tool's connection box. So a mismatch points schema reads at the store database, not at the two freshly made tables. The tests would then fail in confusing ways, or pass against the wrong data.

The replace is fragile in several ordinary cases. "database=compirate;" does not match because `Replace` is case-sensitive. "...;Database=compirate" at the end of the string has no semicolon after it. A DSN-based string like "DSN=store;Uid=u;" has no Database key, so there is nothing to replace. In all three the tests run against the store unnoticed. The first example, "Driver={Test Driver};Server=h;database=compirate;Uid=u;", comes through the current replace unchanged.

I want the derivation to treat the connection string as a set of key/value pairs, not as text. `System.Data.Common.DbConnectionStringBuilder` does exactly that. Constructed with `true`, it uses ODBC parsing rules, which suit a string handed to `OdbcConnection`. Its keys are matched without regard to case. So setting `builder["Database"]` updates an existing "database" or "DATABASE" entry, or adds one when none exists. Braced driver values should probably round-trip under the ODBC rules. I still check that by reparsing in the tests rather than by comparing strings.

I considered `OdbcConnectionStringBuilder` from the namespace the file already imports. Its `Driver` property does its own brace handling, though, and I would rather not have the driver value reshaped. A regular expression would also work, but it would reimplement connection-string parsing badly. The plain builder is the smallest thing that understands the format.

The derivation goes into a static helper, `SampleConnectionFor(string storeConnection)`, placed after `Run`. It is internal like `Run` and `ResetStore`, so the tests can feed it strings other than the configured one. `SampleConnection` stays a public static readonly string with the same name, initialised from the helper. It is declared after `StoreConnection`, so static initialisation order is unchanged. The other test classes read `StoreTests.SampleConnection` and compare it only with itself, either assigning it to the text box and reading it back or storing it through `Entry`. Its exact formatting can therefore change safely. The builder output has no trailing semicolon, for instance.

There is one real hazard the helper should refuse. If the configured store already names compirate_sample, `ResetStore` would run "DROP DATABASE IF EXISTS compirate_sample" against the very database its deletes just targeted. The helper therefore throws an `ArgumentException` when the existing Database value equals "compirate_sample", ignoring case. That fails at type initialisation, before any test touches data. The check is specific to what `ResetStore` does, not a generic guard.

With the helper, the examples come out as follows. "Driver={Test Driver};Server=h;database=compirate;Uid=u;" yields a string whose Database key reads "compirate_sample", still with four keys, with Server "h" and Uid "u" kept. "Driver={Test Driver};Server=h;Uid=u;" gains a fourth key, Database=compirate_sample. "Server=h;Database=COMPIRATE_SAMPLE;" throws, where the replace returned it unchanged and would have let `ResetStore` drop it.

The new imports are `System.Data.Common` for the builder and `System` for `ArgumentException` and `StringComparison`. The doc comment on `SampleConnection` becomes false once the replace is gone. I rewrite it to say the database is always set, and point to the helper.

The tests should pin down four things. First, each of the four store forms (exact key, lowercase key, key last without semicolon, no key) gives exactly one Database entry equal to "compirate_sample". Second, the other keys survive, which a count of four plus the Server and Uid values shows. Third, a store already naming the sample database throws. Fourth, the configured `SampleConnection` differs from `StoreConnection` and names compirate_sample.

I parse the results with the same builder, not compare strings, so the tests do not depend on output formatting. One cost is that the class constructor still calls `ResetStore`, so these string-only tests also need the store. That matches how every other fact here runs, and splitting them into another class is not worth it for a few cases.

@@ -5,8 +5,10 @@
  * well. The assembly attribute turns off parallel runs, because every class shares
  * compirate_sample and the store tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
 using Com.Pirate.App.Services.Contracts;
@@ -26,10 +28,10 @@
         public const int ProjectId = 9001;
         public static readonly string StoreConnection = ConfigurationManager.ConnectionStrings["compirate"].ConnectionString;
         /// <summary>
-        /// Replace depends on the exact text "Database=compirate;". Without it, SampleConnection is
-        /// the same as the store connection.
-        /// </summary>
-        public static readonly string SampleConnection = StoreConnection.Replace("Database=compirate;", "Database=compirate_sample;");
+        /// The store connection with its database set to compirate_sample, however the store
+        /// string writes or leaves out its Database key. See SampleConnectionFor.
+        /// </summary>
+        public static readonly string SampleConnection = SampleConnectionFor(StoreConnection);
 
         private readonly IdatabaseinfoAppService databases = (IdatabaseinfoAppService)AppServiceContext.Context.GetObject("databaseinfoAppService");
 
@@ -50,6 +52,24 @@
                     new OdbcCommand(sql, connection).ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Points a store connection string at compirate_sample. The Database key is found in any
+        /// letter case and with or without a trailing semicolon, and is added when the string does
+        /// not name one. A store that already is compirate_sample is refused, since ResetStore
+        /// drops that database.
+        /// </summary>
+        internal static string SampleConnectionFor(string storeConnection)
+        {
+            var builder = new DbConnectionStringBuilder(true) { ConnectionString = storeConnection };
+            object database;
+            if (builder.TryGetValue("Database", out database) && string.Equals(database as string, "compirate_sample", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The store connection already names compirate_sample, which ResetStore drops.", "storeConnection");
+            }
+            builder["Database"] = "compirate_sample";
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -146,6 +166,35 @@
             Assert.Equal(new[] { "id", "id", "line", "note", "qty" }, StoredIds("propertyinfo", ProjectId));
         }
 
+        [Theory]
+        [InlineData("Driver={Test Driver};Server=h;Database=compirate;Uid=u;")]
+        [InlineData("Driver={Test Driver};Server=h;database=compirate;Uid=u;")]
+        [InlineData("Driver={Test Driver};Server=h;Uid=u;Database=compirate")]
+        [InlineData("Driver={Test Driver};Server=h;Uid=u;")]
+        public void SampleConnectionNamesTheSampleDatabase(string store)
+        {
+            var sample = new DbConnectionStringBuilder(true) { ConnectionString = SampleConnectionFor(store) };
+            // Whatever form the store key takes, exactly one Database key remains and it names
+            // compirate_sample, while the other keys are kept.
+            Assert.Equal("compirate_sample", sample["Database"]);
+            Assert.Equal(4, sample.Count);
+            Assert.Equal("h", sample["Server"]);
+            Assert.Equal("u", sample["Uid"]);
+        }
+
+        [Fact]
+        public void SampleConnectionRefusesAStoreThatIsTheSampleDatabase()
+        {
+            Assert.Throws<ArgumentException>(() => SampleConnectionFor("Server=h;Database=COMPIRATE_SAMPLE;"));
+        }
+
+        [Fact]
+        public void ConfiguredSampleConnectionDiffersFromTheStore()
+        {
+            Assert.NotEqual(StoreConnection, SampleConnection);
+            Assert.Equal("compirate_sample", new DbConnectionStringBuilder(true) { ConnectionString = SampleConnection }["Database"]);
+        }
+
         /// <summary>
         /// The table and column names are put straight into the SQL. Rows are ordered by Id even
         /// when another column is selected, and the first column is read as a string.
